The relay host request exists as twenty unrelated classes, one per API version from v1.0 to v1.19. Code that learns the array's API version only at run time has to write its own twenty-way choice, and it cannot name "a relay host request" of whatever version without falling back to the type shared by every request. I want one way to obtain the right request from a version such as "1.7", with a clear failure for versions that have none, and a common type covering all twenty. Existing code that creates the versioned classes directly must keep working and send the same requests.

Today each API version has its own class, GetRelayHostRequestv1Dot0 through GetRelayHostRequestv1Dot19, and each one derives straight from PureRequest. The bodies are empty and every class carries the same template, "/array?relayhost=true". The only thing that says which version a class belongs to is the suffix in its name, and without reflection a name is something a program can use only at compile time.

That is fine for code written against one fixed version. It is awkward for code that first finds out which version the array speaks and then wants to read the relay host. Such code holds a string like "1.7" and has to map it to a type by hand. The present lines give no help: the mapping is not written down anywhere among these classes, and the nearest type they have in common is PureRequest itself, which says nothing about relay hosts.

So there are two gaps, and they belong together. A method that chooses a class needs a return type, and the useful return type is one that means "relay host request, any version". I add an abstract class, GetRelayHostRequest, between PureRequest and the twenty, and I give it a static method, ForApiVersion, that takes the version text and returns a new instance of the matching class.

I considered having the method return PureRequest and leaving the twenty declarations alone. That would be smaller, but a caller could then not tell from the signature what it holds, and a method that accepts only relay host requests still could not be declared. With the base class, such a parameter is simply GetRelayHostRequest, and handing over a group or volume request by mistake is a compile error.

The other tempting route is to collapse the twenty into one class, since their templates are identical. I reject it because the versioned names are in use: the operations code constructs every one of them by name, from v1Dot0 to v1Dot19, and sets OperationId, filter, sort, startElement and pageSize in the initializer. Those names have to stay, and they have to stay creatable with a plain new. Keeping the classes and changing only what they derive from leaves each of those expressions compiling as it does now.

Building the type name from the version and looking it up by reflection would be shorter than a switch, but I don't like it here. A renamed class would then break at run time instead of at compile time, and malformed input would turn into a strange lookup failure. A switch with twenty cases is plain, the compiler checks every class name in it, and it reads as the table it is.

The URI template stays on each concrete class, exactly as written. I could move the attribute up to the new base and drop twenty copies, but whether the client would find it there depends on how it looks up attributes, whether it asks for inherited ones or only those on the type itself. I don't want the request URI to rest on that. The base therefore has no PureRequest attribute, and its summary says that each version's class states its own template.

The base does carry DataContract, matching the classes under it. It declares no data members, so it adds nothing that a data contract serializer would write for the derived types. I also keep instance properties off it on purpose. A property holding the version would look handy, but if the client builds query text from the public properties of a request, it could leak into what is sent. A static method carries no such risk.

Two examples show the difference. For "1.7" there is nothing to call at present; the caller writes its own branch ending in new GetRelayHostRequestv1Dot7(). With the new lines, ForApiVersion("1.7") returns a fresh GetRelayHostRequestv1Dot7, whose attribute still reads "/array?relayhost=true". For "1.19" it returns a GetRelayHostRequestv1Dot19, and since whole strings are compared there is no danger of confusing "1.1" with "1.19" or "1.10", as a prefix match would.

For "2.0" the method throws ArgumentOutOfRangeException, with apiVersion as the parameter name and the rejected text as the actual value. I prefer that to falling back to the newest known class. The templates happen to be equal across versions, so a fallback would often appear to work, but it would hide the fact that the library has no request for that version. Null also lands in the default branch, because a switch on a null string matches no case, and it gets the same exception. So do "v1.7" and "1.07": the accepted form is exactly major.minor, and I document it with an example instead of trying to parse variants.

Each call returns a new object rather than a shared one. Callers set paging and filter values on the request they send, so handing out a shared instance would let one caller's filter show up in another's request. It also means a request from ForApiVersion can be filled in the same way as one made with new, since those settings come from PureRequest and are reachable through the new base type.

One point still has to be checked outside these classes. DoWebRequest probably works from the runtime type of the request it receives, in which case a variable typed GetRelayHostRequest behaves just like one typed as the concrete class. If it relied on the static type instead, it would meet an abstract class without a template. Existing calls are not affected either way, because they pass the concrete type directly.

Some comments have to follow. The note at the top should say that the classes share a base, and that a new version now needs both a class and a case in ForApiVersion, because forgetting the case is a new mistake this design allows. The remark on v1Dot13 that the parameterless constructor is the only way to create it needs rewording: the constructor is still what runs, but callers now have a second route to it. The remark on v1Dot19 as the highest version can add that it is also the last one the method knows. The exception type needs the System namespace imported.

A test should walk minor versions 0 through 19, call ForApiVersion with "1." plus the number, and check that the returned type's name ends in "v1Dot" plus that same number; that catches a crossed pair in the switch, the likeliest slip in a list of this shape. It should also check that every returned type still carries its own PureRequest attribute with RelativeUri equal to "/array?relayhost=true", that two calls with the same version give distinct objects, and that "1.20", "2.0", an empty string and null each raise ArgumentOutOfRangeException.

@@ -3,17 +3,66 @@
  * relayhost=true flag. The twenty classes hold no properties, and their template has no
  * placeholder. An instance therefore needs no setup, and all instances of a class describe the
  * same request. Only the suffix in the type name differs between the classes.
+ * All twenty derive from GetRelayHostRequest, which also picks the class for a version that is
+ * known only at run time. A new version needs its own class and its own case in ForApiVersion.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace GarbeLio.Rest
 {
     /// <summary>
+    /// Common base of the relay host requests of all API versions. It carries no URI template;
+    /// each version's class states its own.
+    /// </summary>
+    [DataContract]
+    public abstract class GetRelayHostRequest : PureRequest
+    {
+        /// <summary>
+        /// Creates the relay host request that belongs to the given API version.
+        /// </summary>
+        /// <param name="apiVersion">The version as major.minor, for example "1.7".</param>
+        /// <returns>A new instance of that version's class on every call.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no relay host request for the version, or the text is not in that form.
+        /// </exception>
+        public static GetRelayHostRequest ForApiVersion(string apiVersion)
+        {
+            switch (apiVersion)
+            {
+                case "1.0": return new GetRelayHostRequestv1Dot0();
+                case "1.1": return new GetRelayHostRequestv1Dot1();
+                case "1.2": return new GetRelayHostRequestv1Dot2();
+                case "1.3": return new GetRelayHostRequestv1Dot3();
+                case "1.4": return new GetRelayHostRequestv1Dot4();
+                case "1.5": return new GetRelayHostRequestv1Dot5();
+                case "1.6": return new GetRelayHostRequestv1Dot6();
+                case "1.7": return new GetRelayHostRequestv1Dot7();
+                case "1.8": return new GetRelayHostRequestv1Dot8();
+                case "1.9": return new GetRelayHostRequestv1Dot9();
+                case "1.10": return new GetRelayHostRequestv1Dot10();
+                case "1.11": return new GetRelayHostRequestv1Dot11();
+                case "1.12": return new GetRelayHostRequestv1Dot12();
+                case "1.13": return new GetRelayHostRequestv1Dot13();
+                case "1.14": return new GetRelayHostRequestv1Dot14();
+                case "1.15": return new GetRelayHostRequestv1Dot15();
+                case "1.16": return new GetRelayHostRequestv1Dot16();
+                case "1.17": return new GetRelayHostRequestv1Dot17();
+                case "1.18": return new GetRelayHostRequestv1Dot18();
+                case "1.19": return new GetRelayHostRequestv1Dot19();
+                default:
+                    throw new ArgumentOutOfRangeException("apiVersion", apiVersion,
+                        "No relay host request exists for this API version.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Reads the relay host.
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/array?relayhost=true")]
-    public class GetRelayHostRequestv1Dot0 : PureRequest
+    public class GetRelayHostRequestv1Dot0 : GetRelayHostRequest
     {
     }
 
@@ -23,31 +72,31 @@
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/array?relayhost=true")]
-    public class GetRelayHostRequestv1Dot1 : PureRequest
-    {
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/array?relayhost=true")]
-    public class GetRelayHostRequestv1Dot2 : PureRequest
-    {
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/array?relayhost=true")]
-    public class GetRelayHostRequestv1Dot3 : PureRequest
-    {
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/array?relayhost=true")]
-    public class GetRelayHostRequestv1Dot4 : PureRequest
-    {
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/array?relayhost=true")]
-    public class GetRelayHostRequestv1Dot5 : PureRequest
+    public class GetRelayHostRequestv1Dot1 : GetRelayHostRequest
+    {
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = "/array?relayhost=true")]
+    public class GetRelayHostRequestv1Dot2 : GetRelayHostRequest
+    {
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = "/array?relayhost=true")]
+    public class GetRelayHostRequestv1Dot3 : GetRelayHostRequest
+    {
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = "/array?relayhost=true")]
+    public class GetRelayHostRequestv1Dot4 : GetRelayHostRequest
+    {
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = "/array?relayhost=true")]
+    public class GetRelayHostRequestv1Dot5 : GetRelayHostRequest
     {
     }
 
@@ -57,25 +106,25 @@
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/array?relayhost=true")]
-    public class GetRelayHostRequestv1Dot6 : PureRequest
-    {
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/array?relayhost=true")]
-    public class GetRelayHostRequestv1Dot7 : PureRequest
-    {
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/array?relayhost=true")]
-    public class GetRelayHostRequestv1Dot8 : PureRequest
-    {
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/array?relayhost=true")]
-    public class GetRelayHostRequestv1Dot9 : PureRequest
+    public class GetRelayHostRequestv1Dot6 : GetRelayHostRequest
+    {
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = "/array?relayhost=true")]
+    public class GetRelayHostRequestv1Dot7 : GetRelayHostRequest
+    {
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = "/array?relayhost=true")]
+    public class GetRelayHostRequestv1Dot8 : GetRelayHostRequest
+    {
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = "/array?relayhost=true")]
+    public class GetRelayHostRequestv1Dot9 : GetRelayHostRequest
     {
     }
 
@@ -85,68 +134,69 @@
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/array?relayhost=true")]
-    public class GetRelayHostRequestv1Dot10 : PureRequest
-    {
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/array?relayhost=true")]
-    public class GetRelayHostRequestv1Dot11 : PureRequest
-    {
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/array?relayhost=true")]
-    public class GetRelayHostRequestv1Dot12 : PureRequest
-    {
-    }
-
-    /// <summary>
-    /// No constructor is declared, so the compiler-supplied parameterless one is the only way to
-    /// create it.
-    /// </summary>
-    [DataContract]
-    [PureRequest(RelativeUri = "/array?relayhost=true")]
-    public class GetRelayHostRequestv1Dot13 : PureRequest
-    {
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/array?relayhost=true")]
-    public class GetRelayHostRequestv1Dot14 : PureRequest
-    {
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/array?relayhost=true")]
-    public class GetRelayHostRequestv1Dot15 : PureRequest
-    {
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/array?relayhost=true")]
-    public class GetRelayHostRequestv1Dot16 : PureRequest
-    {
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/array?relayhost=true")]
-    public class GetRelayHostRequestv1Dot17 : PureRequest
-    {
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/array?relayhost=true")]
-    public class GetRelayHostRequestv1Dot18 : PureRequest
-    {
-    }
-
-    /// <summary>
-    /// This is the highest version here, v1.19, and its template matches v1.0 exactly.
-    /// </summary>
-    [DataContract]
-    [PureRequest(RelativeUri = "/array?relayhost=true")]
-    public class GetRelayHostRequestv1Dot19 : PureRequest
+    public class GetRelayHostRequestv1Dot10 : GetRelayHostRequest
+    {
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = "/array?relayhost=true")]
+    public class GetRelayHostRequestv1Dot11 : GetRelayHostRequest
+    {
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = "/array?relayhost=true")]
+    public class GetRelayHostRequestv1Dot12 : GetRelayHostRequest
+    {
+    }
+
+    /// <summary>
+    /// No constructor is declared, so direct callers and ForApiVersion both create it through the
+    /// compiler-supplied parameterless one.
+    /// </summary>
+    [DataContract]
+    [PureRequest(RelativeUri = "/array?relayhost=true")]
+    public class GetRelayHostRequestv1Dot13 : GetRelayHostRequest
+    {
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = "/array?relayhost=true")]
+    public class GetRelayHostRequestv1Dot14 : GetRelayHostRequest
+    {
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = "/array?relayhost=true")]
+    public class GetRelayHostRequestv1Dot15 : GetRelayHostRequest
+    {
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = "/array?relayhost=true")]
+    public class GetRelayHostRequestv1Dot16 : GetRelayHostRequest
+    {
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = "/array?relayhost=true")]
+    public class GetRelayHostRequestv1Dot17 : GetRelayHostRequest
+    {
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = "/array?relayhost=true")]
+    public class GetRelayHostRequestv1Dot18 : GetRelayHostRequest
+    {
+    }
+
+    /// <summary>
+    /// This is the highest version here, v1.19, and its template matches v1.0 exactly. It is also
+    /// the last version that ForApiVersion knows.
+    /// </summary>
+    [DataContract]
+    [PureRequest(RelativeUri = "/array?relayhost=true")]
+    public class GetRelayHostRequestv1Dot19 : GetRelayHostRequest
     {
     }
 }
